The level-map tests can search the dump text and read one sprite's position from it. They cannot count how many sprites of a kind are drawn. The one place that counts star sprites does it inline, and only for a single saved value of two stars.

Make counting sprites in the dump a shared part of these tests. Then check the stars across the range a player sees: a new save draws none, and three saved stars and then one saved star each come back after a restart as exactly that many star sprites. A wrong number of drawn stars would then fail a test.

Today the file reads the dump in two ways. It searches the whole text with Assert.Contains, and it uses dumpAt to take the x, y of the first line that starts with a prefix. The only count of drawn sprites is written inline at the end of LevelMapSurvivesARestart. There, Engine.Dump() is split on newlines and the lines starting with "sprite star" are counted. The result is compared with 2, because that test saves two stars on level 1.

This leaves a gap. The star display is only checked at the value 2, and only in a test that also sets a lock state, a done task and a scroll. Two other cases are never checked. One is a save with no stars, where nothing should be drawn. The other is the top of the range, three stars. A drawing loop that is off by one, or that draws a fixed number of stars, could still give 2 for 2 by chance. Counting is also the natural next question to ask of the dump, so it belongs next to dumpAt rather than copied into each test.

I want a small helper beside dumpAt that returns how many dump lines start with a prefix. It differs from dumpAt in one useful way. dumpAt uses First, which throws when nothing matches and so fails the test. A count returns 0 for no match, and zero is exactly the answer I need for a new save. I keep the prefix handling the same as dumpAt, a plain StartsWith, so callers pick the prefix the same way. The inline count in LevelMapSurvivesARestart then becomes a call to the helper, with the same prefix and the same expected 2. That check is unchanged, just shared.

The new test follows the save-and-restart pattern the file already uses. It starts with NewGame and goes to the level map. It asserts that "sprite star" counts 0 on a fresh save, where level 1 is unlocked with no stars. It then sets listMap[0].star to 3, calls saveDataMap, restarts and reaches the level map again. It checks that the saved star value and the drawn count are both 3. It repeats this with 1. Going down from 3 to 1 matters: stale star sprites left over from the earlier draw would show up as a count above 1. I assign literal values, as DeleteDataAsksThenResetsTheLevelMap does with star = 3. This avoids depending on the field's exact numeric type, which a Theory parameter would force. The test ends with AssertNoErrors like its neighbours.

Here are example values. On a new save the helper gives 0 for "sprite star". Before this change no test asks that, and the inline code could not be reused for it without copying. After saving 3 stars and restarting, the count must be 3. After saving 1 and restarting, it must be 1. In LevelMapSurvivesARestart the count stays 2 for two saved stars, as before.

There are edge cases. "sprite star" also matches any longer sprite name starting with "star". The existing check already relies on that prefix, so a name like that would already break it. I keep the prefix as it stands rather than add a trailing space, because I do not know the exact form of a star line. The cloud prefix takes a trailing space because its names are numbered; the star lines probably are not. I also assume that level 1's stars are drawn from listMap[0].star without calling setMapNew. That is probably so, since level 1 is unlocked on a new save, but it still has to be checked against the map's drawing code.

The header comment lists the ways the dump is read: searching it and reading a sprite's position. I extend that list to include counting a sprite kind's lines, so it stays true. The helper gets a one-line summary and a short comment with an example, in the style of dumpAt.

No other test changes behaviour. No check is dropped or loosened. The only existing assertion that is touched keeps its prefix and its expected value.

@@ -2,7 +2,8 @@
  * Plays through the menus as a player would, each test starting from an emptied save. Taps go to a
  * sprite's centre through GameRunner, clicks hit fixed screen points of the popups, and fifteen
  * frames let the loading dialog finish between screens. What is drawn is checked through
- * Engine.Dump's text, by searching it or by reading a sprite's position from it. Saved records are
+ * Engine.Dump's text, by searching it, by reading a sprite's position from it or by counting the
+ * lines of one kind of sprite in it. Saved records are
  * checked by saving, restarting on the same save folder and reading the game's state again.
  */
 using System;
@@ -39,6 +40,14 @@
 		string line = Engine.Dump().Split('\n').First(l => l.StartsWith(prefix));
 		string[] at = line.Split(" at ")[1].Split(' ')[0].Split(',');
 		return (float.Parse(at[0]), float.Parse(at[1]));
+	}
+
+	/// <summary>How many dump lines start with prefix.</summary>
+	static int dumpCount(string prefix)
+	{
+		// Each drawn sprite takes a line of its own, so two stars give two lines starting with
+		// "sprite star"; unlike dumpAt, no matching line gives 0 rather than a failure.
+		return Engine.Dump().Split('\n').Count(l => l.StartsWith(prefix));
 	}
 
 	static void assertArrowOn(MySpriteRender spr)
@@ -271,7 +280,31 @@
 		Assert.Equal(type, map[1].task[2].type);
 		Assert.Equal(y, MainMenu.me.sprPoint[0].y);
 		// Two star sprites must be drawn, one for each star on level 1.
-		Assert.Equal(2, Engine.Dump().Split('\n').Count(l => l.StartsWith("sprite star")));
+		Assert.Equal(2, dumpCount("sprite star"));
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void LevelOneDrawsAStarSpriteForEachSavedStar()
+	{
+		GameRunner.NewGame();
+		toLevelMap();
+		// A new save has no stars, so none are drawn; then three and one saved stars must each
+		// come back after a restart as exactly that many star sprites, going down so that stars
+		// left from an earlier draw would show.
+		Assert.Equal(0, dumpCount("sprite star"));
+		MainMenu.me.listMap[0].star = 3;
+		MainMenu.me.saveDataMap();
+		GameRunner.Restart();
+		toLevelMap();
+		Assert.Equal(3, MainMenu.me.listMap[0].star);
+		Assert.Equal(3, dumpCount("sprite star"));
+		MainMenu.me.listMap[0].star = 1;
+		MainMenu.me.saveDataMap();
+		GameRunner.Restart();
+		toLevelMap();
+		Assert.Equal(1, MainMenu.me.listMap[0].star);
+		Assert.Equal(1, dumpCount("sprite star"));
 		GameRunner.AssertNoErrors();
 	}
 
